Evaluating a template function call against the current evaluation context always blocks the calling thread. The context's function lookup is already asynchronous, yet we wait on it synchronously, and a call whose arguments are calls themselves waits once for each of them in turn. Code in this assembly that is itself asynchronous should be able to await a function call, including calls passed directly as its arguments, and cancel between steps. Results, argument order and the pass-through text for unresolved functions should match blocking evaluation, which must keep working for existing callers, as must the legacy path.

The Evaluate overload for IVariableEvaluationContext calls TryEvaluateFunctionAsync and then immediately applies GetAwaiter().GetResult() to what comes back. The context offers an asynchronous operation and this node turns it into a blocking one. Whatever the function does behind that lookup, the calling thread sits idle until it finishes, and asynchronous code inside the assembly has no other way to evaluate the node.

Nesting makes it worse. The arguments are produced by a.Evaluate(context) before the lookup starts, so an argument that is another function call performs its own blocking wait first. Take ${outer(a, ${inner(b)})}, and suppose each lookup takes 200 ms. The thread is held for about 200 ms while inner resolves, then for another 200 ms while outer resolves, so roughly 400 ms in total with no work done on it. The waits follow one another, so the cost grows with the number of calls in the expression.

With an awaitable form, the same expression still takes about 400 ms from start to finish, because inner has to finish before outer can receive its value. The difference is that the thread is released during both waits. I do not want to start argument lookups in parallel to shorten the total: today arguments are evaluated left to right, one after another, and a function with side effects, or a context that is not safe for concurrent use, could notice if that changed.

So I add EvaluateAsync next to the blocking Evaluate, with the arguments computed in a private helper, EvaluateArgumentsAsync. The helper walks Arguments by index, awaits the argument when it is itself a FunctionExpression, and otherwise calls the ordinary Evaluate. Each string is cast to RuntimeValue just as the blocking code does, and the array has the same length and order, so the context receives the same kind of input either way.

The obvious alternative is to make the blocking Evaluate a thin wrapper that waits on EvaluateAsync. I decide against that. EvaluateAsync uses plain await, so its continuations return to the caller's synchronization context when there is one, and a blocked caller on such a context would deadlock. Suppressing the capture would avoid the deadlock but let later arguments run on a different thread from the one that started, which could matter if the context relies on ambient state. Keeping the blocking path as it is avoids both risks.

Another alternative is to put the awaitable method on ExpressionBase so that every kind of node takes part. That is the fuller design, but it reaches beyond this class, and the other node types probably have little to await by themselves. The limit is that a call buried inside some other kind of argument is still evaluated through that argument's blocking Evaluate. Only calls passed directly as arguments are awaited, and the comment on the helper says so, so that nobody assumes more.

Cancellation deserves a place here because a chain of lookups is exactly where a caller may lose interest halfway. TryEvaluateFunctionAsync is called with just a name and values, and I know of no overload taking a token, so I cannot interrupt a lookup already under way. What I can do is check the token before each argument and once more before the call itself. With a token cancelled while inner is resolving, inner finishes and outer is never invoked. The token is optional and defaults to one that never cancels.

Unresolved functions need the same care as before. A null result makes the blocking version return this.ToString(), and the awaitable version applies the same test and returns the same text. If inner is unknown, its own text ${inner(b)} becomes the second argument value for outer, under both forms. If outer is unknown as well, the result is the text of the whole call, not a half-evaluated mixture.

Both forms also have to ask for the function under the same name and value type. Writing new RuntimeVariableName with RuntimeValueType.Scalar twice invites the two to drift apart, so a small GetRuntimeName method builds it for both. In the awaitable form the name is built after the arguments rather than before them, which would only show if constructing the name itself threw. The legacy overload gets no counterpart: it obtains its function from context.GetFunction directly, with nothing to await, and I only record that in its comment.

Existing callers are unaffected. The expression tree code constructs this node from a function name and an argument list, and neither constructor changes. The new method is internal, matching the visibility of the Evaluate overloads, and nothing awaits it until a caller in the assembly is moved over. That move is where the threads are actually saved, and it belongs with whoever owns the evaluation entry point.

Tests should use a fake context whose lookup completes only when told to. They should check that EvaluateAsync returns an incomplete task while inner is pending, that outer receives a and then inner's value, and that both forms give equal text for resolved and unresolved functions. A call without arguments should pass an empty array. A token cancelled before the start should yield a cancelled task with no lookup made, and one cancelled during inner should leave outer uncalled.

@@ -1,7 +1,9 @@
 /*
  * Represents a call such as ${name(arg, ...)} in a parsed template: a name plus a fixed list of
  * argument expressions. Evaluation first evaluates every argument to a string, then invokes the
- * function through whichever context interface is supplied. When the function cannot be resolved,
+ * function through whichever context interface is supplied. The current context can be used either
+ * blocking (Evaluate) or awaitably (EvaluateAsync), with the same outcome; the legacy context is
+ * synchronous only. When the function cannot be resolved,
  * the call's own source-like text is returned so it passes through unchanged. Equality compares
  * the name and the arguments in order.
  */
@@ -10,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Privobex;
 using Privobex.ExecutionEngine;
 using Privobex.ExecutionEngine.Variables;
@@ -43,7 +47,8 @@
         {
             // Legacy path: arguments are evaluated recursively and converted to RuntimeValue, then
             // LegacyVariablePropertyMapper.SetProperties applies them to the function with the
-            // generic context.
+            // generic context. The function comes straight from the context, so there is no lookup
+            // to await and no awaitable counterpart of this overload.
             var func = context.GetFunction(this.FunctionName);
             if (func == null)
                 return this.ToString();
@@ -58,14 +63,34 @@
         }
         internal override string Evaluate(IVariableEvaluationContext context)
         {
-            // The async lookup is waited on synchronously; a null result means the function was
-            // not resolved.
+            // Blocks the calling thread until the async lookup finishes, for callers that cannot
+            // await; EvaluateAsync is the awaitable form. This does not wait on EvaluateAsync,
+            // because its continuations may need the very thread that would be blocked here.
+            // A null result means the function was not resolved.
             var result = context.TryEvaluateFunctionAsync(
-                new RuntimeVariableName(this.FunctionName, RuntimeValueType.Scalar),
+                this.GetRuntimeName(),
                 this.Arguments.Select(a => (RuntimeValue)a.Evaluate(context)).ToArray())
                 .GetAwaiter()
                 .GetResult();
 
+            if (result == null)
+                return this.ToString();
+
+            return result.ToString();
+        }
+        internal async Task<string> EvaluateAsync(IVariableEvaluationContext context, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same steps as the blocking overload: arguments first, then the function itself.
+            // Awaits keep the caller's synchronization context, so the arguments are evaluated
+            // where the caller started.
+            var args = await this.EvaluateArgumentsAsync(context, cancellationToken);
+
+            // A lookup cannot be interrupted once started, so this is the last chance to stop.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await context.TryEvaluateFunctionAsync(this.GetRuntimeName(), args);
+
+            // As in the blocking overload, null means the function was not resolved.
             if (result == null)
                 return this.ToString();
 
@@ -103,5 +128,33 @@
             var argsValue = this.Arguments.Select(a => a.ToString());
             return "${" + this.FunctionName + "(" + string.Join(", ", argsValue) + ")}";
         }
+
+        private RuntimeVariableName GetRuntimeName()
+        {
+            // Shared by the blocking and awaitable paths, so both look up the same function.
+            return new RuntimeVariableName(this.FunctionName, RuntimeValueType.Scalar);
+        }
+        private async Task<RuntimeValue[]> EvaluateArgumentsAsync(IVariableEvaluationContext context, CancellationToken cancellationToken)
+        {
+            // Arguments are evaluated strictly one after another, in order. Only calls passed
+            // directly as arguments are awaited; any other expression uses its own blocking
+            // Evaluate, including one that contains a call further down.
+            var values = new RuntimeValue[this.Arguments.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string text;
+                var nestedCall = this.Arguments[i] as FunctionExpression;
+                if (nestedCall != null)
+                    text = await nestedCall.EvaluateAsync(context, cancellationToken);
+                else
+                    text = this.Arguments[i].Evaluate(context);
+
+                values[i] = (RuntimeValue)text;
+            }
+
+            return values;
+        }
     }
 }
